When a nation collapses while leading one side of a war, its allies fight on, but the war still names the dead nation as its primary. A second war can then be declared between the two nations actually fighting. There is also no way for a nation to withdraw from a war without ending it for everyone.

Let nations withdraw individually. When a leader withdraws or collapses, the strongest remaining ally should take over, and players should see withdrawals and handovers in the event feed. Two wars that end up with the same primaries should become one. Existing saves with leaderless wars should load cleanly.

The weakness sits in AbandonNation. For every war the collapsing nation takes part in, the loop removes it from attackers and defenders and ends the war if either side is now empty. It never touches primaryAttacker or primaryDefender. In a two-nation war that does no harm, because the war disappears at once. With an ally present, the war survives while one of its two primary roles still points at a nation that no longer exists.

That stale role matters because DeclareWar looks only at the primaries when it decides whether a war is already running. Take Avel attacking Brin, with Corr joined on Avel's side. Avel collapses: attackers goes from Avel and Corr to Corr alone, defenders is still Brin, and the war stays in activeWars. Its primaryAttacker is still Avel, though. DeclareWar(Corr, Brin) compares Avel and Brin with Corr and Brin, finds no match in either order, and creates a second war between two nations already fighting each other.

With the new lines the same collapse clears the primary attacker role and fills it from the remaining attackers, so it becomes Corr. DeclareWar(Corr, Brin) then finds the running war through FindWarBetween and returns it with the same warning as before. Calling it as DeclareWar(Brin, Corr) gives the same object, since the lookup accepts either order. The tests already declare a war in both directions and expect one object back, and that keeps holding.

The other gap is that membership only goes one way. JoinWar adds an ally, but its only counterpart is EndWar, which drops the whole war for everyone. I want a public LeaveWar that takes one nation out. It shares its core with the collapse path, because the consequences are the same: a side may empty, a leader may be missing, and the remaining members have to stay in a coherent war.

So the shared step goes into RemoveFromWar. It removes the nation from both sides, ends the war through EndWar if a side is empty, and otherwise vacates whichever primary role the nation held. Vacating by setting the role to null gives FillVacantPrimaries one simple condition to test, and that same condition fits a loaded war whose primary could not be found. I compare the role with the departing nation and not with the side's list, so an ordinary ally leaving never disturbs the leaders.

For the successor I take the nation with the most provinces on that side. Simply taking the first one left would be shorter, but it could hand a war to a tiny ally while a much larger one stands beside it. OrderByDescending is stable, so equal nations keep the order the side lists them in. First is safe on the removal path because empty sides are dealt with before any successor is chosen.

An alternative is to end the war whenever a leader goes. It is less code, but it takes a live conflict away from allies who are still in it, and the present loop clearly means them to carry on, since it ends the war only when a side is empty. Another option is to make DeclareWar compare all participants. That would change what a declaration against an ally does today: its comment says that merely joining does not block a new war, and I want to keep that.

Handing over leadership creates a new case that has to be handled. Suppose Corr already has its own war with Brin when it inherits Avel's. Now two active wars have the same primary pair, which is exactly what DeclareWar exists to prevent. I fold the inherited war into the one already running: its members join the other war, and it leaves activeWars. The war that was already there survives, so anyone holding a reference to it is unaffected.

The fold has to respect direction. If Brin is the attacker in the surviving war and Corr the defender, Corr's side from the inherited war must go in as defenders. Comparing the two primary attackers settles that. Members go through JoinWar, whose comment states that a nation already on either side is ignored, so nobody is listed twice. The consequence is that a nation fighting on opposite sides in the two wars keeps the place it has in the surviving one, which I think is the least surprising result.

Iteration in AbandonNation needs care too. The loop walks backwards because EndWar can remove the current war. Folding also removes only the war being processed, never the one it folds into, so a snapshot of the nation's wars is enough and easier to reason about. The departing nation is taken off its side before the fold, so it cannot be carried into another war, including one it has already been removed from.

Saves need attention as well. A save made after such a collapse probably stores a reference to the dead nation as primary, and the summary of LoadResolve says an unresolvable reference leaves a gap. That gap would be a null primary. After the wars are linked I therefore run RepairLoadedWars, which discards wars with an empty side, fills vacant roles and folds duplicates. It has to run after all wars are linked, because folding looks at the other wars' primaries. The stored format does not change.

Event messages belong to play and not to loading. LeaveWar announces a withdrawal, and RemoveFromWar announces either the new pair of leaders or the merge. The fold and the vacancy filling stay silent themselves, so repairing an old save does not fill the feed with things the player did not just see happen. The war keeps its name through a handover: the name identifies the conflict in the feed, and renaming it midway would make it look like a new one.

One assumption should be checked: the War constructor probably puts both primaries on their sides, since the existing collapse loop relies on the side counts to decide when a two-nation war is over. My code leans on the same counts in the same way. The AI asks whether two nations already take part in the same active war before it declares one, so a fold cannot confuse it: both primaries remain participants of the surviving war.

Tests should pin the Avel, Brin and Corr case: after the collapse one war remains, its primary attacker is Corr, and declaring between Corr and Brin returns that same war. A second test should give Corr two allies with different province counts and have it withdraw, expecting the larger ally to lead. A third should set up the inherited duplicate with reversed roles and check that one war remains with everyone on the right side. Last, withdrawing the only defender should leave activeWars empty, and withdrawing a nation that is not in the war should change nothing.

@@ -3,7 +3,8 @@
  * calendar. A daily tick grows provinces and collapses nations left with nothing. A monthly tick
  * runs each province's city and item planners, the nation AI and tax collection. Founding,
  * splitting, annexing and abandoning keep each nation's province list, the NationGrid claims and
- * the UI registrations in step. Saving flattens everything into one JSON record joined by
+ * the UI registrations in step. A war outlives the nation leading one of its sides for as long as
+ * both sides still have a member. Saving flattens everything into one JSON record joined by
  * SaveContext ref ids, and loading rebuilds it in two passes: LoadInstantiate creates bare
  * objects, then LoadResolve links them.
  */
@@ -29,8 +30,9 @@
     /// </summary>
     public List<Nation> nations = new List<Nation>();
     /// <summary>
-    /// Wars in progress. EndWar removes a war from this list, and DeclareWar searches it so the
-    /// same primary pair does not get a second war.
+    /// Wars in progress, each with at least one nation per side and a living nation in both primary
+    /// roles. EndWar removes a war from this list. DeclareWar searches it so the same primary pair
+    /// does not get a second war, and a war that inherits such a pair is folded into the other one.
     /// </summary>
     public List<War> activeWars = new List<War>();
     
@@ -74,8 +76,8 @@
     /// <summary>
     /// Returns null when a nation declares war on itself. When the two already face each other as
     /// primary attacker and defender, in either order, it returns that existing war instead of a
-    /// new one. Only primary roles are compared, so a nation that merely joined as an ally does not
-    /// block a new declaration.
+    /// new one. Only the current primaries are compared, so a nation that merely joined as an ally
+    /// does not block a new declaration until it takes over a primary role.
     /// </summary>
     public War DeclareWar(Nation Nation1, Nation Nation2)
     {
@@ -85,13 +87,11 @@
             return null;
         }
 
-        for (int w = 0; w < activeWars.Count; w++) {
-            if ((activeWars[w].primaryAttacker == Nation1 && activeWars[w].primaryDefender == Nation2) ||
-                (activeWars[w].primaryAttacker == Nation2 && activeWars[w].primaryDefender == Nation1))
-            {
-                Debug.LogWarning($"A war between {Nation1.name} and {Nation2.name} is already ongoing.");
-                return activeWars[w];
-            }
+        War existingWar = FindWarBetween(Nation1, Nation2);
+        if (existingWar != null)
+        {
+            Debug.LogWarning($"A war between {Nation1.name} and {Nation2.name} is already ongoing.");
+            return existingWar;
         }
 
         // The id comes from nextWarId: with the counter at 3, this war gets id 3 and the next one
@@ -103,7 +103,7 @@
         return newWar;
     }
 
-    // Handles adding allies to ongoing wars.
+    // Handles adding allies to ongoing wars. LeaveWar is the way back out.
     public void JoinWar(Nation Nation, War War, WarSide Side)
     {
         // A nation already on either side is ignored, so this call cannot add a nation twice or to
@@ -128,6 +128,110 @@
     {
         if (activeWars.Contains(war))
             activeWars.Remove(war);
+    }
+
+    /// <summary>
+    /// Withdraws one nation from a war while the others fight on. The war ends only when the
+    /// nation was the last one on its side. Nothing happens when the war is not active or the
+    /// nation takes no part in it.
+    /// </summary>
+    public void LeaveWar(Nation nation, War war)
+    {
+        if (!activeWars.Contains(war) || !war.IsParticipant(nation)) return;
+
+        EventUI.Instance.AddEvent($"{nation.name} has withdrawn from {war.warName}.");
+        RemoveFromWar(nation, war);
+    }
+
+    /// <summary>
+    /// Takes a nation off its side, whether it withdrew or collapsed. An emptied side ends the war.
+    /// If the nation held a primary role, an ally takes it over, and the war is folded into another
+    /// one when its new primaries already lead a war against each other.
+    /// </summary>
+    private void RemoveFromWar(Nation nation, War war)
+    {
+        war.attackers.Remove(nation);
+        war.defenders.Remove(nation);
+
+        if (war.attackers.Count == 0 || war.defenders.Count == 0) {
+            EndWar(war);
+            return;
+        }
+
+        if (war.primaryAttacker == nation) war.primaryAttacker = null;
+        if (war.primaryDefender == nation) war.primaryDefender = null;
+
+        // An ordinary ally leaves no vacancy, so the war simply goes on without it.
+        if (!FillVacantPrimaries(war)) return;
+
+        War survivor = FoldIntoExistingWar(war);
+        if (survivor != null) {
+            EventUI.Instance.AddEvent($"{war.warName} has merged into {survivor.warName}.");
+        }
+        else {
+            EventUI.Instance.AddEvent($"{war.warName} goes on, now led by {war.primaryAttacker.name} and {war.primaryDefender.name}.");
+        }
+    }
+
+    /// <summary>
+    /// Gives each empty primary role to a nation from that side and returns whether any role was
+    /// empty. Both sides must have at least one member. The war keeps its name.
+    /// </summary>
+    private static bool FillVacantPrimaries(War war)
+    {
+        bool filled = false;
+
+        if (war.primaryAttacker == null) {
+            war.primaryAttacker = ChooseSuccessor(war.attackers);
+            filled = true;
+        }
+
+        if (war.primaryDefender == null) {
+            war.primaryDefender = ChooseSuccessor(war.defenders);
+            filled = true;
+        }
+
+        return filled;
+    }
+
+    // The nation with the most provinces leads; equal nations keep the order of the side's list.
+    private static Nation ChooseSuccessor(IEnumerable<Nation> side)
+    {
+        return side.OrderByDescending(n => n.provinces.Count).First();
+    }
+
+    /// <summary>
+    /// Moves everyone in the war into another active war between the same primaries and drops the
+    /// emptied one from activeWars. Returns the surviving war, or null when there is no such war
+    /// and nothing was changed.
+    /// </summary>
+    private War FoldIntoExistingWar(War war)
+    {
+        War survivor = FindWarBetween(war.primaryAttacker, war.primaryDefender, war);
+        if (survivor == null) return null;
+
+        // The surviving war may run in the opposite direction, and then the sides swap roles.
+        bool sameDirection = survivor.primaryAttacker == war.primaryAttacker;
+        WarSide attackersJoin = sameDirection ? WarSide.Attacker : WarSide.Defender;
+        WarSide defendersJoin = sameDirection ? WarSide.Defender : WarSide.Attacker;
+
+        // JoinWar ignores nations already in the surviving war, so they keep the side they have.
+        foreach (Nation nation in war.attackers) JoinWar(nation, survivor, attackersJoin);
+        foreach (Nation nation in war.defenders) JoinWar(nation, survivor, defendersJoin);
+
+        EndWar(war);
+        return survivor;
+    }
+
+    /// <summary>
+    /// Finds the active war the two nations lead against each other, in either order, leaving out
+    /// the ignored war if one is given. Returns null when there is none.
+    /// </summary>
+    private War FindWarBetween(Nation first, Nation second, War ignored = null)
+    {
+        return activeWars.Find(w => w != ignored &&
+            ((w.primaryAttacker == first && w.primaryDefender == second) ||
+             (w.primaryAttacker == second && w.primaryDefender == first)));
     }
 
     #endregion
@@ -246,18 +350,11 @@
         
         EventUI.Instance.AddEvent($"<color=#{ColorUtility.ToHtmlStringRGB(nation.color)}>{nation.name}</color> has collapsed.");
 
-        // Walks backwards because EndWar can remove the current war from activeWars. A war whose
-        // attacker or defender side becomes empty is ended, so a two-nation war ends as soon as
-        // either nation collapses.
-        for (int w = activeWars.Count - 1; w >= 0; w--) {
-            if (activeWars[w].IsParticipant(nation)) {
-                activeWars[w].attackers.Remove(nation);
-                activeWars[w].defenders.Remove(nation);
-                
-                if (activeWars[w].attackers.Count == 0 || activeWars[w].defenders.Count == 0) {
-                    EndWar(activeWars[w]);
-                }
-            }
+        // Works on a snapshot because RemoveFromWar can take the current war out of activeWars. A
+        // two-nation war ends as soon as either nation collapses; with allies left on the side, one
+        // of them takes over the lead.
+        foreach (War war in activeWars.Where(w => w.IsParticipant(nation)).ToList()) {
+            RemoveFromWar(nation, war);
         }
 
         foreach (Province province in nation.provinces) {
@@ -532,7 +629,8 @@
     /// <summary>
     /// Second load pass: links provinces to their nation, tiles, agents, inventory and buildings,
     /// then links nations to their leaders and provinces, then wars to their sides, and finally
-    /// restores the AI. A ref the context cannot resolve is skipped and leaves a gap.
+    /// restores the AI. A ref the context cannot resolve is skipped and leaves a gap, except that
+    /// wars missing a primary or a whole side are repaired or dropped.
     /// </summary>
     public override void LoadResolve(SaveContext context)
     {
@@ -644,6 +742,9 @@
             }
         }
         
+        // Needs every war linked, because it compares the primaries of different wars.
+        RepairLoadedWars();
+
         // The AI state is restored last, after all nations and wars are linked.
         aiSystem.LoadData(_loadedDataCache.aiRelationships, _loadedDataCache.aiProvinceUnrest);
 
@@ -651,5 +752,25 @@
         _loadedDataCache = default;
     }
 
+    /// <summary>
+    /// Mends wars from saves in which a primary had already collapsed, so its ref resolves to
+    /// nothing. Wars with an empty side are dropped. No events are posted, since none of this
+    /// happens during play.
+    /// </summary>
+    private void RepairLoadedWars()
+    {
+        // Walks backwards because only the current war is ever removed from the list.
+        for (int w = activeWars.Count - 1; w >= 0; w--) {
+            War war = activeWars[w];
+
+            if (war.attackers.Count == 0 || war.defenders.Count == 0) {
+                EndWar(war);
+                continue;
+            }
+
+            if (FillVacantPrimaries(war)) FoldIntoExistingWar(war);
+        }
+    }
+
     #endregion
 }
